Converting centistokes to square centimetres, feet or inches per second gives poor results with a short format. The small square-metre value is rounded to that format and only then multiplied, so ordinary viscosities can come out as zero. The inches conversion also scales its input down to stokes once too often, so it is wrong in any format. These three results should be correct to the requested format. Method signatures and the stokes and square-metre results should stay unchanged.

The centimetres and feet conversions both begin with ToMetersSquaredPerSecond, called with the caller's format, and multiply what comes back. A centistoke is a millionth of a square metre per second, so that intermediate value is tiny for everyday inputs, and the format rounds it before the multiplication. Whatever is lost there is then magnified. Feet has a second loss, because its factor also goes through SquareMeters.ToSquareFeet with the same format. Inches inherits both losses by building on feet.

Inches has a separate fault. It hands ToStokes(Centistokes, format) to ToFeetSquaredPerSecond, whose parameter is centistokes and which does its own scaling down. The value is therefore divided by the stokes factor once more than it should be, and no format, however long, repairs that. Since I have to reorder this chain anyway, I fix both together, as patching the rounding alone would leave inches wrong.

Take 16000 centistokes with the format "0.00", assuming the constants are the usual 100, 10000 and 144 and the format rounds to two places. Today the metres value 0.016 becomes "0.02", the feet factor becomes "10.76", and feet comes out as "0.22" where the true value is about 0.172. Inches comes out as "0.00". Centimetres at 250 centistokes is also "0.00", since 0.00025 is rounded away before it is multiplied. With the new order, 16000 becomes "172222.57" after the square-feet step and then "0.17" after the divisions. For inches the product is "24800050.08" and the result "24.80". Centimetres at 250 gives "2.50".

The cure is to multiply while the number is still large and divide last. All these steps are linear, so the order does not alter the exact result, only where rounding lands. An error of half a hundredth in the scaled value is divided by a million and practically disappears. For feet I run the input itself through ToSquareFeet instead of a separate factor, which removes the rounded factor as well, and then let ToMetersSquaredPerSecond do the dividing. Inches multiplies that same square-feet value by its existing constant before dividing. Centimetres needs no chain at all: one stokes is one square centimetre per second by definition, so ToStokes is already the answer.

I considered running the intermediate steps with a longer fixed format. That means choosing a precision on the caller's behalf, and it would have to suit whatever format strings Multiply and Divide accept, which I would need to check first. Reordering needs no such choice. The price is that intermediate strings are now large numbers rather than small ones, so a format with thousands separators puts separators into them at lower inputs than before. Whether the arithmetic helpers read those back still has to be checked. The comments that describe the old route, including the class header, have to change too.

Tests should pin the examples above, with inches covered in both a short and a long format so that the extra scaling cannot return unnoticed. A useful cross-check is that centimetres equals ToStokes for the same input, and that inches is 144 times feet within rounding at a long format. Zero and a negative input are worth one case each. Callers will see different strings from these three methods, including last-digit changes at long formats, while ToStokes and ToMetersSquaredPerSecond keep their present behaviour.

@@ -2,8 +2,10 @@
  * Converts a value given as a decimal string from this class's unit into the other
  * kinematic-viscosity units of the namespace, returning strings built with the caller's format.
  * ToStokes divides the input by one constant, and ToMetersSquaredPerSecond divides that result
- * again. The centimetres, feet and inches conversions all build on ToMetersSquaredPerSecond, so
- * these two methods lie under most paths. Nothing is stored between calls.
+ * again. Centimetres come straight from ToStokes. Feet and inches scale the input up first and
+ * pass the scaled value to ToMetersSquaredPerSecond, so that the divisions come last and the
+ * caller's format never rounds a small intermediate value that is multiplied afterwards.
+ * Nothing is stored between calls.
  */
 using System;
 using System.Numerics;
@@ -14,9 +16,9 @@
     {
         public static String ToCentimetersSquaredPerSecond(String Centistokes, String format)
         {
-            // Goes to square meters per second first, which takes two divisions, and then
-            // multiplies by a constant, so this result carries all three steps.
-            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(ToMetersSquaredPerSecond(Centistokes, format), EvreVo.UnitConversion.BigDecimalLibrary.Current.Gilbert.GetConstant(406405462, 5, 0), format, 281, 379));
+            // One stokes is one square centimeter per second by definition, so a single division
+            // is enough and nothing is rounded on the way.
+            return (ToStokes(Centistokes, format));
         }
         public static String ToCentistokes(String Centistokes, String format)
         {
@@ -25,13 +27,20 @@
         }
         public static String ToFeetSquaredPerSecond(String Centistokes, String format)
         {
-            // The factor is a constant run through SquareMeters.ToSquareFeet with the same format,
-            // applied to the square-meters-per-second value rather than to the raw input.
-            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(ToMetersSquaredPerSecond(Centistokes, format), EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareMeters.ToSquareFeet(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(Centistokes, 3, 7, 1084110657), format), format, 982, 948));
+            // The area part is converted on the raw input, while the number is still large. The
+            // scaling from centistokes down to square meters per second is linear, so it can
+            // follow afterwards, and it shrinks any rounding error of the first step.
+            String scaledSquareFeet = EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareMeters.ToSquareFeet(Centistokes, format);
+            return (ToMetersSquaredPerSecond(scaledSquareFeet, format));
         }
         public static String ToInchesSquaredPerSecond(String Centistokes, String format)
         {
-            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(ToFeetSquaredPerSecond(ToStokes(Centistokes, format), format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetConstant(1760906599, null, 3, 6L), format, 677, 711));
+            // Same order as the feet conversion: both multiplications come before the divisions.
+            // It does not call ToFeetSquaredPerSecond, because that result is already divided and
+            // rounded, and multiplying it would enlarge the rounding error.
+            String scaledSquareFeet = EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareMeters.ToSquareFeet(Centistokes, format);
+            String scaledSquareInches = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(scaledSquareFeet, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetConstant(1760906599, null, 3, 6L), format, 677, 711);
+            return (ToMetersSquaredPerSecond(scaledSquareInches, format));
         }
         public static String ToMetersSquaredPerSecond(String Centistokes, String format)
         {
